When the color screen opens, it decides for itself that the cost is hidden and that the replace and change buttons are disabled, and it shows the copy itself too. Previewing a color carries its own version of the same rules. The two can drift apart whenever one is adjusted. The opening state should follow the same rules as any preview, with nothing different for the player.

Initialize sets _indexPreview to _indexOrigin, shows m_EquipClone through DataManager.PreviewEquipment, and then sets up m_uiCostLabel, m_uiReplace and m_uiChange by hand. It hides the label, fills in the price of the owned color and disables both buttons. PreviewColor drives the same three controls, but derives their state from whether _indexOrigin differs from _indexPreview, and it repeats that comparison for each control. The hard-coded false values in Initialize are therefore just the result of PreviewColor's rule when the two indexes are equal. Anyone who adds a control or changes the rule has to remember both methods.

Opening the screen is really a preview of the owned color, so Initialize can call PreviewColor with _indexOrigin and drop its own setup. I considered a separate helper for the three controls, called from both methods, but Initialize would still need its own PreviewEquipment call and its own assignment to _indexPreview. PreviewColor already does the assignment. It then enters a block guarded by DataManager.Instance, and I have to confirm that this block makes the same PreviewEquipment call, with the clone and false, before I rely on it. Inside PreviewColor, a single local, isPending, replaces the three comparisons.

Take an item whose owned index is 1, with a cost of 30 at that index. Today, opening the screen hides the label, sets its text to "30" and disables both buttons. Through PreviewColor(1), both indexes are 1, so isPending is false, and the label and buttons end up the same, again with the text "30". If the player then picks index 2 with a cost of 50, isPending is true, the label shows "50" and both buttons are enabled, exactly as the present comparisons decide.

The position of the call matters. It has to come after m_EquipClone and _indexOrigin are assigned, and before the loop that makes one button per color, because that loop compares against the clone's _ColorIndex. PreviewColor writes _indexOrigin into the clone, which should already hold that value as a copy of the item, so the loop should still skip only the owned color. One order does shift: the controls are now set just before the copy is shown instead of just after. Both happen within the same call to Initialize, and PreviewEquipment probably does not look at these controls, so I expect no visible effect. A null item is no new concern, since Initialize already calls Clone on it first.

MyColorListItem calls PreviewColor with its own index, so that method keeps its signature and its behavior. A test should open the screen with owned index 1 and check that the label is inactive but holds that color's cost, that both buttons are disabled, and that the clone is the equipment being previewed. It should then preview another index and return to 1, and expect the controls to be back in the opening state, because that equality is what sharing the method guarantees.

@@ -53,32 +53,15 @@
 		this.m_EquipList = _list;
 		this.m_EquipClone = _info.Clone();
 		this._indexOrigin = _info._ColorIndex;
-		this._indexPreview = this._indexOrigin;
 		if (this.m_EquipList != null)
 		{
 			this.m_EquipList.ChangeCameraPosition(this.CameraPosition, Quaternion.Euler(this.CameraRotation));
 		}
-		if (DataManager.Instance != null)
-		{
-			DataManager.Instance.PreviewEquipment(this.m_EquipClone, false);
-		}
+		// The screen opens as a preview of the owned color, so the cost stays hidden and both
+		// buttons stay disabled until a different color is previewed.
+		this.PreviewColor(this._indexOrigin);
 		if (this.m_EquipInfo != null)
 		{
-			if (this.m_uiCostLabel != null)
-			{
-				this.m_uiCostLabel.gameObject.SetActive(false);
-				// The owned color's price is set, but the label stays hidden until a different
-				// color is previewed.
-				this.m_uiCostLabel.text = this.m_EquipInfo._Color[this._indexOrigin]._Cost.ToString();
-			}
-			if (this.m_uiReplace != null)
-			{
-				this.m_uiReplace.isEnabled = false;
-			}
-			if (this.m_uiChange != null)
-			{
-				this.m_uiChange.isEnabled = false;
-			}
 			// Makes one button per color except the owned one; with three colors and index 1
 			// owned, buttons are made for 0 and 2.
 			for (int i = 0; i < this.m_EquipInfo._Color.Count; i++)
@@ -135,20 +118,21 @@
 		{
 			this._indexPreview = _index;
 			this.m_EquipClone._ColorIndex = this._indexPreview;
-			// The cost and both buttons appear only while the previewed color differs from the
-			// owned one, so picking the owned color again hides them.
+			bool isPending = this._indexOrigin != this._indexPreview;
+			// The cost is shown and both buttons are enabled only while the previewed color differs
+			// from the owned one, so picking the owned color again resets them.
 			if (this.m_uiCostLabel != null)
 			{
-				this.m_uiCostLabel.gameObject.SetActive(this._indexOrigin != this._indexPreview);
+				this.m_uiCostLabel.gameObject.SetActive(isPending);
 				this.m_uiCostLabel.text = this.m_EquipInfo._Color[this._indexPreview]._Cost.ToString();
 			}
 			if (this.m_uiReplace != null)
 			{
-				this.m_uiReplace.isEnabled = (this._indexOrigin != this._indexPreview);
+				this.m_uiReplace.isEnabled = isPending;
 			}
 			if (this.m_uiChange != null)
 			{
-				this.m_uiChange.isEnabled = (this._indexOrigin != this._indexPreview);
+				this.m_uiChange.isEnabled = isPending;
 			}
 			if (DataManager.Instance != null)
 			{
